On Android, CancelAll only cancels ids that have an entry in the notifications dictionary. SetNotification never adds one, so a reminder can be scheduled, survive CancelAll and still appear on the device. The same happens once RemoveNotification has dropped an entry whose reminder is still pending.

CancelAll should also cancel every id that this object has scheduled and not yet successfully cancelled, including ids passed to RemoveNotification. Ids in notifications must be cancelled as today, each id once per call, and the contents of notifications must not change. Ids long past their time may be forgotten, so that bookkeeping does not grow forever.

CancelAll today walks notifications.Keys and calls CancelNotification for each one. That makes it only as complete as the dictionary. SetNotification, when the computed delay is positive, logs and calls SetPendingNotificationBySeconds, and then it is done: nothing there writes to notifications. The two halves of the class therefore share no knowledge. Whatever was handed to Android is cancelled in bulk only if someone else also put a matching entry in the public dictionary.

Take a concrete case. Init has run, notifications is empty, and SetNotification is called for id 7 with a time an hour ahead. The delay is positive, so Android gets a pending notification. CancelAll then iterates over zero keys, makes no ClearPendingNotification call, and the reminder fires later. With the new lines, id 7 is remembered when it is scheduled, CancelAll finds it missing from notifications, adds it to the list, and makes one ClearPendingNotification call for 7.

The obvious alternative is to have SetNotification add an entry to notifications. I don't want that. The dictionary is public and settable, its values are NotificationData, and its contents probably mean something to the code that fills it. Filling it from here would change what that code sees, and I would have to construct a NotificationData from assumptions about its shape. A private record of ids and times is enough for cancelling and leaves the public dictionary alone. LocalNotificationManager creates this class with a parameterless constructor, so the record is set up in a field initializer and needs nothing new from it.

RemoveNotification is the second way to lose an id. Its summary says that only the in-memory entry goes and nothing is cancelled on the Android side, so after that call the reminder is still pending but out of CancelAll's reach. I keep RemoveNotification doing exactly what it does, and leave the private record untouched there. The consequence is visible to callers: a removed id that is still recorded will now be cancelled by CancelAll. That matches the method's name, but it belongs in the summaries so that nobody treats removal as an exemption.

The record has to follow what really happened. I write to it after SetPendingNotificationBySeconds returns, so a scheduling call that throws does not create an entry. If the id was already recorded from an earlier success, that older entry stays, which is right because the older reminder may still be pending. In CancelNotification I drop the id after ClearPendingNotification returns. If that call throws, the exception is logged and swallowed as before, but the id stays recorded and the next CancelAll tries it again.

That removal creates a trap for CancelAll: looping over the record while CancelNotification removes from it would modify a dictionary during enumeration. So I collect the ids into a list first and cancel from the list. I start with the keys of notifications, in their present order, and then append recorded ids that have no entry there. With notifications holding 3 and the record holding 3 and 7, the present loop cancels only 3; the new one cancels 3 and then 7, each once. Building the whole list up front also means an id whose cancellation fails is not attempted twice in the same call.

The record needs some limit, because a program that uses a fresh id for each reminder would otherwise grow it for as long as the object lives. Storing the notification time with the id lets me discard old entries whenever something new is scheduled. I don't want to discard at the exact time, since Android may deliver late and such a reminder is still worth cancelling. A margin of 24 hours is generous and still bounds the growth by recent and future activity.

As an example, suppose an entry is recorded for Monday 08:00. Scheduling something at Monday 20:00 puts the cutoff at Sunday 20:00, so the entry is kept. Scheduling something at Tuesday 12:00 puts the cutoff at Monday 12:00, and the entry is forgotten. The comparison uses DateTime.UtcNow directly against the stored value, so times are expected in UTC. Forgetting affects only the private record: an id that still has an entry in notifications is cancelled by CancelAll regardless of age.

Some limits remain. The record lives in memory and per object, so reminders scheduled before the app restarted are not known to a new object unless notifications holds them; persisting ids would be a separate decision about storage. CancelAll still reads notifications, so the rule that Init must run first stands, and the header comment should keep saying so while describing the new record. I leave ClearAll out of this, because whether ClearAllNotifications also drops pending reminders would have to be checked.

Tests would need a stand-in for AndroidNotifications that records calls. They should pin that a scheduled id absent from notifications is cancelled by CancelAll, that an id present in both places is cancelled once, and that an id passed to RemoveNotification is still cancelled. A second CancelAll should make no further call for an id known only from scheduling, but should retry one whose first cancellation threw. Finally, the contents of notifications should be the same before and after CancelAll.

@@ -3,14 +3,22 @@
  * delay in seconds. Scheduling, cancelling and clearing are forwarded to the AndroidNotifications
  * singleton, and any exception from those calls is logged and swallowed. The notifications
  * dictionary is created only by Init and is read by CancelAll and RemoveNotification, so Init must
- * run before either.
+ * run before either. Ids that were scheduled here are also remembered privately, apart from that
+ * dictionary, so that CancelAll reaches them too. This record is kept in memory only and does not
+ * survive a restart of the app.
  */
 using System;
 using System.Collections.Generic;
 
 public sealed class AOSLocalNotification : ILocalNotifications
 {
+    // Android may deliver late, so a scheduled id is kept for this long after its time.
+    private const int DeliveryMarginHours = 24;
+
     public Dictionary<int, NotificationData> notifications { get; set; }
+
+    // Notification time by id, for everything scheduled here and not yet cancelled.
+    private readonly Dictionary<int, DateTime> scheduledTimes = new Dictionary<int, DateTime>();
 
     public void Init()
     {
@@ -28,6 +36,8 @@
             {
                 ConsoleLog.Log("Notification set for ID: " + id + " in: " + seconds + " seconds");
                 AndroidNotifications.instance.SetPendingNotificationBySeconds(id, seconds, title, messageBody);
+                scheduledTimes[id] = notificationTime;
+                ForgetDelivered();
             }
         }
         catch (Exception e)
@@ -54,6 +64,8 @@
         try
         {
             AndroidNotifications.instance.ClearPendingNotification(id);
+            // Not reached when the call above throws, so CancelAll will try this id again.
+            scheduledTimes.Remove(id);
             ConsoleLog.Log("cancelled ID: " + id);
         }
         catch (Exception e)
@@ -62,16 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every id in notifications, then every other id that was scheduled here.
+    /// </summary>
     public void CancelAll()
     {
-        foreach (var item in notifications.Keys)
+        // CancelNotification changes scheduledTimes, so the ids are collected first.
+        var ids = new List<int>(notifications.Keys);
+        foreach (var scheduledId in scheduledTimes.Keys)
+        {
+            if (!notifications.ContainsKey(scheduledId))
+            {
+                ids.Add(scheduledId);
+            }
+        }
+
+        foreach (var item in ids)
         {
             CancelNotification(item);
         }
     }
 
     /// <summary>
-    /// Only the in-memory entry is dropped; nothing is cancelled on the Android side.
+    /// Only the entry in notifications is dropped; nothing is cancelled on the Android side.
+    /// If the id was scheduled here and is still pending, CancelAll cancels it all the same.
     /// </summary>
     public void RemoveNotification(int id)
     {
@@ -85,6 +111,25 @@
         }
     }
 
+    // Keeps scheduledTimes from growing without end when every notification uses a new id.
+    private void ForgetDelivered()
+    {
+        var cutoff = DateTime.UtcNow.AddHours(-DeliveryMarginHours);
+        var delivered = new List<int>();
+        foreach (var entry in scheduledTimes)
+        {
+            if (entry.Value < cutoff)
+            {
+                delivered.Add(entry.Key);
+            }
+        }
+
+        foreach (var id in delivered)
+        {
+            scheduledTimes.Remove(id);
+        }
+    }
+
     private int GetSeconds(DateTime startDate)
     {
         return (int)((startDate - DateTime.UtcNow).TotalSeconds);
